The options test checks the on/off indicators only halfway. The Check child of FullScreen and SleepTimeout is looked at only right after the first click. Nothing checks that the window opens showing the current settings, or that the second click puts the indicator back. The slider part sets the music slider directly and checks only the label. It never checks that the volume reaches the listener, and it never moves the sound slider that way. The test should pin all of this down so that a window that shows stale or wrong state fails it.

The test opens the options window, picks a quality and a resolution through `Choose`, sets volumes, and flips the FullScreen and SleepTimeout toggles twice each. The toggle checks lean on a rule stated in a comment: the Check child exists only while the option is on. That rule is tested once per toggle, after the first click, with an inline `GameObject.Find(O + ... + "/Check") != null`. After the second click the test only compares `Screen.fullScreen` and `Screen.sleepTimeout` with the saved values. An indicator that never comes back off would pass unnoticed. So would a window that opens with the wrong indicator showing.

Take fullScreen starting as false. Today the first click must give true and show Check. The second click must give false, but Check may still be there. With the new checks, Check must be absent before any click, present after the first click and absent again after the second. For SleepTimeout, say sleep starts as something other than NeverSleep. The first click must switch to NeverSleep with Check present. After the second click, `sleep == SleepTimeout.NeverSleep` is false, so Check must be gone.

The same lookup would appear four more times, so I give the test a small helper, `Checked(toggle)`. It returns whether `O + toggle + "/Check"` exists and carries the comment about the rule as its summary. Repeating the inline `Find` in six places would bury the intent. A helper in the style of `Choose`, which already wraps the two-click dropdown habit, fits the file better. The inline comment before the first FullScreen click stays, since it still explains what the asserts check.

The opening check belongs at the top of the `try`, before `Choose("Quality", 0)`. At that point nothing has been changed yet. `fullScreen` holds the saved value, and `Screen.sleepTimeout` is still the untouched timeout. The expected states there are `fullScreen` and `Screen.sleepTimeout == SleepTimeout.NeverSleep`. Putting it inside the `try` keeps the `finally` restore in force if it fails.

For the sliders, setting the music slider's value to 30 is already checked against the "30%" label. I add that `AudioListener.volume` then reads 0.3. The sound slider, which is probably a `Slider` on the Sound object just as Music is, is then set to 75. The check is that its label shows "75%", `SoundManager.Volume` reads 0.75, and the music volume still reads 0.3. This mirrors the existing click-based check that the sound effects' volume is their own, and it covers the direct slider path as well.

The volume comparisons use xUnit's double overload with a precision of 3, not exact float equality. The conversion from a per-cent value may be a division or a multiplication by 0.01f, and the latter need not land exactly on the nearest float to 0.3 or 0.75. The existing exact checks against 0.5f and 0f stay as they are. Those come from clicks whose results the test already pins exactly.

Nothing about restoration changes. The `finally` block still clicks Music/Value and Sound/Value and confirms, and the closing asserts still expect both volumes back at 1 and the width at 1920. The new slider value of 75 is therefore undone by the same clicks that undo the earlier 0%. The toggles are already back at their saved states by the time the `try` ends, and the new asserts confirm it.

No check is dropped or loosened. The comment line about the Check child stays above the first FullScreen click, and the inline lookup after the first SleepTimeout click now goes through the helper with the same condition. The friend test is untouched.

@@ -24,6 +24,14 @@
             Game.Do("click " + O + dropdown + "/DropdownList/Item" + item);
         }
 
+        /// <summary>
+        /// Whether an on/off option shows as on: its Check child exists only while it is.
+        /// </summary>
+        private static bool Checked(string toggle)
+        {
+            return GameObject.Find(O + toggle + "/Check") != null;
+        }
+
         [Fact]
         public void OptionsApplyQualityResolutionScreenAndVolume()
         {
@@ -33,6 +41,9 @@
             Game.Do("click " + Game.Menu + "/Buttons/Options");
             try
             {
+                // The window opens showing the settings as they are.
+                Assert.Equal(fullScreen, Checked("FullScreen"));
+                Assert.Equal(Screen.sleepTimeout == SleepTimeout.NeverSleep, Checked("SleepTimeout"));
                 Choose("Quality", 0);
                 Assert.Equal(0, QualitySettings.GetQualityLevel());
                 // Item 0 is 1280x720. The finally block picks item 2, which the asserts after it
@@ -53,21 +64,30 @@
                 // The slider's value is the per cent itself, so 30 shows as "30%".
                 GameObject.Find(O + "Music").GetComponent<Slider>().value = 30;
                 Assert.Equal("30%", Game.Text(O + "Music/Value"));
+                Assert.Equal(0.3, AudioListener.volume, 3);
+                // Moved by its own slider, the sound effects' volume still leaves the music's be.
+                GameObject.Find(O + "Sound").GetComponent<Slider>().value = 75;
+                Assert.Equal("75%", Game.Text(O + "Sound/Value"));
+                Assert.Equal(0.75, SoundManager.Volume, 3);
+                Assert.Equal(0.3, AudioListener.volume, 3);
 
                 Game.Do("click " + O + "FullScreen");
                 Assert.Equal(!fullScreen, Screen.fullScreen);
                 // The Check child exists only while the option is on.
-                Assert.Equal(!fullScreen, GameObject.Find(O + "FullScreen/Check") != null);
+                Assert.Equal(!fullScreen, Checked("FullScreen"));
                 Game.Do("click " + O + "FullScreen");
                 Assert.Equal(fullScreen, Screen.fullScreen);
+                // Switching back must also put the Check child back as it was.
+                Assert.Equal(fullScreen, Checked("FullScreen"));
                 int sleep = Screen.sleepTimeout;
                 // The toggle switches between the screen's own timeout and NeverSleep, and the
                 // second click restores it.
                 Game.Do("click " + O + "SleepTimeout");
                 Assert.NotEqual(sleep, Screen.sleepTimeout);
-                Assert.Equal(Screen.sleepTimeout == SleepTimeout.NeverSleep, GameObject.Find(O + "SleepTimeout/Check") != null);
+                Assert.Equal(Screen.sleepTimeout == SleepTimeout.NeverSleep, Checked("SleepTimeout"));
                 Game.Do("click " + O + "SleepTimeout");
                 Assert.Equal(sleep, Screen.sleepTimeout);
+                Assert.Equal(sleep == SleepTimeout.NeverSleep, Checked("SleepTimeout"));
             }
             finally
             {
